The item notice is meant to hold the dialog until it has been up for a second and the player presses a key. Every test only dismisses it after waiting the full second, so the first half of that rule is never checked. A key pressed the moment the notice appears could close it at once and no test would notice. Add a case that pins this timing down.

The `Notice` helper does two jobs in one. It waits up to 10 seconds until `MenuManager.ActiveMenu()` is the inventory popup showing the expected message. Then it runs the engine for 1.1 seconds and sends Return. Its comment states the rule: the notice holds the dialog until it has been up a second and the player presses a key. Because every caller goes through this helper, the key always arrives after the second has passed. So the "has been up a second" half of the rule is never exercised. If the popup closed on any key, at any time, every test here would still pass.

To test an early press I need the waiting part without the dismissing part. I could copy the `RunUntil` condition into the new test, but then the popup-and-message condition would live in two places. Instead I split the helper. `NoticeShown(message)` holds the assertion that the notice is up with that text. `Notice` calls it and then does the 1.1-second wait and the Return exactly as before. Every existing caller of `Notice` behaves the same, and the new test calls `NoticeShown` directly. Adding an optional "press early" flag to `Notice` would be the other route, but a boolean that changes what the helper asserts makes the existing calls harder to read.

The new test follows the setup the other tests use: `Launch.ToFirstSet`, then Return and a one-second wait. It prints `<addInventory id=$item_key>Got it.` and waits for "Brass key added to items", the message the newline-data test already expects for a non-silent add. `RunUntil` returns as soon as the condition holds, so the notice has only just appeared. At that point the test sends Return and runs the engine for 0.5 seconds, well short of a second in total. It then asserts that the active menu is still the popup and that the popup's game object is still active.

Under the present behaviour the early press should be ignored and both assertions hold. If the one-second guard were lost, the popup would close on that Return and the active-menu check would fail. The test then runs a further 1.1 seconds and presses Return. Now the notice may go, so `Says("Got it.")` must come true. That shows the hold releases once both conditions are met, and that the early press does not leave the dialog stuck.

I deliberately do not assert what happens to the early key once the second passes, whether it is dropped or kept for later. The comment says nothing about that, so the test only pins what the comment states. Nothing outside the test file changes, and the earlier tests keep their exact checks because `Notice` still performs the same sequence.

@@ -9,10 +9,16 @@
 {
 	static InventoryPopup Popup { get { return SceneManager.Instance.inventoryPopup; } }
 
+	// Waits until the notice is up with the given message.
+	static void NoticeShown(string message)
+	{
+		Assert.True(Launch.RunUntil(() => MenuManager.ActiveMenu() == Popup && Popup.text.text == message, 10f));
+	}
+
 	// The notice holds the dialog until it has been up a second and the player presses a key.
 	static void Notice(string message)
 	{
-		Assert.True(Launch.RunUntil(() => MenuManager.ActiveMenu() == Popup && Popup.text.text == message, 10f));
+		NoticeShown(message);
 		Engine.Run(1.1f);
 		Player.Command("Return");
 	}
@@ -69,6 +75,26 @@
 		Assert.True(Says("Quiet."));
 		Assert.False(Popup.gameObject.activeSelf);
 		Assert.True((bool)Memory.Get("$item_key"));
+	}
+
+	[Fact]
+	public void ANoticeIgnoresAKeyPressedBeforeItHasBeenUpASecond()
+	{
+		Launch.ToFirstSet(Launch.NewDataFolder());
+		Keys("Return", "wait 1");
+		DialogManager.Instance.PrintText("<addInventory id=$item_key>Got it.");
+		NoticeShown("Brass key added to items");
+
+		// A key pressed at once leaves the notice up and the dialog held.
+		Player.Command("Return");
+		Engine.Run(0.5f);
+		Assert.True(MenuManager.ActiveMenu() == Popup);
+		Assert.True(Popup.gameObject.activeSelf);
+
+		// Once the second has passed, a key lets the dialog go on.
+		Engine.Run(1.1f);
+		Player.Command("Return");
+		Assert.True(Says("Got it."));
 	}
 
 	[Fact]
